Line and text colors in layout XML are fragile when written by hand. A value like "FF0000", the common six-digit RGB form, is read with alpha 00, so the line or text is fully transparent and silently disappears. A value like "#FF0000", or a correctly written value with surrounding blanks, throws while the layout loads and the whole file fails. Both color attributes should treat six digits as an opaque color and tolerate a leading '#' and blanks. Eight-digit values, which the program writes itself, must read exactly as before, and values that are not hex must still fail.

Both color-bearing elements store their color in a Color field and expose it to XmlSerializer as a string attribute: ELine through Farbe, EText through FarbeText. The getters format ToArgb() with "X08", so the program always writes eight hex digits including alpha, for example "FF000000" for black or "FFD3D3D3" for the light gray that ELine starts with. The setters reverse this with Color.FromArgb(Convert.ToInt32(value, 16)). For anything the program wrote itself this round trip is exact, and nothing about that direction is wrong.

The weakness is on the reading side when a value did not come from the getter. Layout files are plain XML and get edited by hand; nothing in the program rejects a layout merely for being hand-written. Anyone who has edited colors elsewhere writes "FF0000" or "#FF0000", not "FFFF0000". The two setters react badly to both.

Take "FF0000". Convert.ToInt32("FF0000", 16) is 0x00FF0000, and Color.FromArgb of that int yields A = 0, R = 255, G = 0, B = 0. The brush built from it in Paint is fully transparent, so an ELine fills an invisible rectangle and an EText draws invisible text. Nothing throws and nothing warns; the element still takes up its space in the layout, and in the EText case Paint even measures and stores its Width and Height, so the author sees a gap and no text. That is the worst kind of failure: the file looks correct and the output is silently wrong.

Take "#FF0000" instead. The '#' is not a hex digit, so Convert.ToInt32 throws FormatException. The setter runs during deserialization, so the exception surfaces from XmlSerializer and the whole layout fails to load over one color. The same happens for a correct eight-digit value with a blank in front or behind it: in base 16 Convert.ToInt32 insists on consuming the whole string and does not skip whitespace, so " FF000000" or "FF000000 " also throws.

What I want is one reading rule shared by both attributes: trim surrounding whitespace, drop a leading '#' or "0x"/"0X", and if exactly six hex digits remain, prefix "FF" so the color is opaque. Everything else goes to Convert.ToInt32 exactly as today. Since both setters need the same rule, I put it in a protected static method on the Element base class, FarbeAusText, and both setters call it. A base-class helper seems better to me than duplicating the logic in ELine and EText. Two copies would drift, and the two setters are already identical today apart from the field they assign. The German name follows Farbe and FarbeText. The method is protected, so nothing outside the element hierarchy gains a new entry point.

I consider whether to go further and accept other short forms, such as three-digit "F00" or values with a trailing alpha like "RRGGBBAA". I keep out of that. Three-digit shorthand is a web convention that has nothing to do with how this program writes colors. RRGGBBAA would collide head-on with the AARRGGBB format the getter writes, since both are eight digits. Only the six-digit case is both common and unambiguous. The program never writes six digits, so giving them a meaning cannot change how any file the program saved is read.

Stripping "0x" deserves a word, because Convert.ToInt32 already accepts that prefix in base 16. The reason to strip it myself is the length check. "0xFF0000" should count as six digits and become opaque red, just like "FF0000". If I left the prefix on, the string would be eight characters long and would still parse to alpha 0. After stripping, Convert receives plain digits, and "0xFF000000" still parses to the same black it gives today.

Eight-digit input must not change at all, because those are the values in every saved layout. For "FF000000" the helper trims nothing, strips nothing and sees length eight, so Convert.ToInt32("FF000000", 16) runs as before. The result is -16777216, a negative int, and FromArgb turns it back into opaque black. An eight-digit value with alpha 00, such as "00FF0000", also stays transparent. If someone wrote that on purpose, they keep what they asked for.

Failure cases keep their current shape. Text that is not hex, such as "rot", still reaches Convert.ToInt32 unchanged and throws FormatException. So the only difference in failures is that "#" and blanks no longer count as errors. An empty string, or one left empty after trimming and stripping (a lone "#"), still goes to Convert and throws as it does today for "". A null value is passed through untouched, and Convert.ToInt32 returns 0 for null, so the setter still yields the transparent Color.FromArgb(0) it yields now. I guard the Trim only so the helper does not throw NullReferenceException where today's code returns 0.

Values shorter or longer than six digits after cleaning, such as "FF" or "FFFFFFF", behave exactly as they do today. Short ones parse with alpha 0, and more than eight digits overflow inside Convert. I do not try to reinterpret them, because there is no unambiguous reading.

For string comparisons I use StringComparison.Ordinal for '#' and OrdinalIgnoreCase for "0x". The check is about characters, not language, and the culture the program runs under, which is "de" or something else through Element.Culture, must not affect it.

Other things have to follow. The header comment says colors are saved as eight hex ARGB digits. That stays true for writing, but it should now also say what reading tolerates, otherwise the next reader assumes strict parsing. The inline comment in the ELine setter about base 16 and negative ints moves into the helper, where the conversion now happens, and keeps the note that non-hex text throws FormatException. I also give Farbe and FarbeText short doc comments naming the accepted forms, since those attributes are the only place a layout author meets this rule. The getters stay untouched, so files written from now on look exactly like files written before. Constructors, defaults such as Color.LightGray and Color.Black, and the Paint methods do not change.

A test should pin down four things for both Farbe and FarbeText. First, a round trip of the getter's own output, for example setting "FF000000" and reading back "FF000000". Second, that "FF0000", "#FF0000", "0xFF0000" and " #ff0000 " all give a color with A = 255, R = 255, G = 0, B = 0. Third, that "00FF0000" keeps A = 0. Fourth, that "rot" still throws FormatException. A fifth case worth having deserializes a small layout whose ELine carries Farbe="#00FF00" and checks that loading succeeds and the line is opaque green, since a load like that fails today.

Concretely, then, Farbe="FF0000" gives transparent red today and opaque red with the new rule. Farbe="#FF0000" aborts the load today and gives the same opaque red with the new rule. FarbeText="FF000000" gives opaque black both before and after.

@@ -2,7 +2,9 @@
  * Defines layout elements that keep a float position and size as XML attributes, with XmlInclude
  * letting XmlSerializer read and write the listed subclasses wherever an Element is expected.
  * Drawing goes through the virtual Paint, which receives an ElementPaintArgs carrying the Graphics
- * and the origin to draw at. Colors live in Color fields but are saved as eight hex ARGB digits.
+ * and the origin to draw at. Colors live in Color fields but are saved as eight hex ARGB digits;
+ * when read back, surrounding blanks and a leading '#' or "0x" are tolerated, and exactly six
+ * digits are taken as an opaque RGB color instead of a transparent one.
  * Text elements choose their string from the shared static Culture and resize themselves from the
  * measured text while painting.
  */
@@ -55,6 +57,43 @@
         /// </summary>
         public virtual void Paint(ElementPaintArgs epa)
         {}
+
+        /// <summary>
+        /// Reads a color attribute. Eight digits are AARRGGBB as written by the getters; six
+        /// digits are RRGGBB and get full alpha, so hand-written values do not turn invisible.
+        /// </summary>
+        protected static Color FarbeAusText(string value)
+        {
+            string hex = value;
+
+            if (hex != null)
+            {
+                hex = hex.Trim();
+
+                // '#' is not a hex digit and would make Convert throw.
+                if (hex.StartsWith("#", StringComparison.Ordinal))
+                {
+                    hex = hex.Substring(1);
+                }
+                else if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Convert would accept the prefix itself, but it must not count towards the
+                    // length checked below.
+                    hex = hex.Substring(2);
+                }
+
+                // Parsed as they stand, six digits leave alpha at 00 and the color fully
+                // transparent: "FF0000" would become 0x00FF0000.
+                if (hex.Length == 6)
+                {
+                    hex = "FF" + hex;
+                }
+            }
+
+            // Base 16 parses "FF000000" as a negative int, which FromArgb turns back into the
+            // same color; text that is not hex throws FormatException, and null gives 0.
+            return Color.FromArgb(Convert.ToInt32(hex, 16));
+        }
     }
 
     /// <summary>
@@ -136,20 +175,22 @@
             farbeLine = Color.LightGray;
         }
 
+        /// <summary>
+        /// Line color as hex text. Always written as AARRGGBB; also read as RRGGBB, with a
+        /// leading '#' or "0x", or with surrounding blanks.
+        /// </summary>
         [XmlAttribute]
         public string Farbe
         {
             get
             {
                 // X08 pads to eight digits so alpha is kept: Color.Black gives 0xFF000000, written
-                // as "FF000000".
+                // as "FF000000", which the setter reads back unchanged.
                 return farbeLine.ToArgb().ToString("X08");
             }
             set
             {
-                // Base 16 parses "FF000000" as a negative int, which FromArgb turns back into the
-                // same color; text that is not hex throws FormatException.
-                farbeLine = Color.FromArgb(Convert.ToInt32(value, 16));
+                farbeLine = FarbeAusText(value);
             }
         }
 
@@ -178,6 +219,9 @@
         [XmlAttribute]
         public string Text_de { get; set; }
 
+        /// <summary>
+        /// Text color as hex text, written and read like ELine.Farbe.
+        /// </summary>
         [XmlAttribute]
         public string FarbeText
         {
@@ -187,7 +231,7 @@
             }
             set
             {
-                farbeText = Color.FromArgb(Convert.ToInt32(value, 16));
+                farbeText = FarbeAusText(value);
             }
         }
 
